The profile methods of the document list container say they load, save, reset and delete the state of the control and the controls nested in it, yet they do nothing, so the layout of a hosted grid is lost. They should reach the nested profile-aware controls. Content placed in the container after a load should still get its stored state, unless the profile has been reset since. Loading and saving must respect ProfileEnabled; reset and delete must work regardless. ProfileEnabled should also start as true, as its designer default already declares, instead of false.

LoadProfile, SaveProfile, ClearProfile and DeleteProfile all have empty bodies today. Their summaries promise more: the first three speak of this control and the controls nested in it, and the last one of removing stored settings. Whoever calls them on this container gets a silent success and no effect. For a control whose whole purpose is to hold other content, that is the wrong place for the chain to stop.

The container has no layout of its own worth storing. What the user rearranges, such as column widths or sort order, belongs to whatever sits inside it. So the right behaviour is delegation: find the nested controls that implement IProfileControl and pass each request on. I see no reason to invent a storage format or to touch profile keys here, because each nested control probably knows already where its own state lives.

ProfileEnabled needs attention at the same time. It carries DefaultValue(true), but it is a plain auto-property, so a fresh instance reports false. The attribute only tells the designer which value to omit; it does not initialise anything. If I made loading and saving depend on the switch and left it like that, the new behaviour would stay off for everyone who trusts the declared default. Initialising it to true makes the runtime value agree with the attribute.

That is a change callers can observe, so it has to be deliberate. I know that the smeta control builder creates this class with the parameterless constructor, and such an instance will now start with profiles on. Whether the builder assigns the switch afterwards still has to be checked; if it does, its assignment wins as before, since the setter stays simple.

The switch is described as governing the display and the saving of the profile. I read that narrowly: LoadProfile and SaveProfile return early when it is false, while ClearProfile and DeleteProfile ignore it. Someone who has turned profiles off may still want to reset a layout or throw away old settings, and refusing that would leave stale data with no way to remove it through this control.

For the search I walk the Windows Forms child tree rather than relying on KSControls or on one particular hosted object. The tree is the only place that certainly reflects what is inside at the moment of the call. The walk stops at the first IProfileControl on each branch. Such a control has the same contract as this one, covering its own nested controls, so descending further could apply a single request twice to the same grid.

The class exposes its own Controls member typed as IList, so I take the children through base.Controls at the top and through a parameter typed as Control below it. That way the code always sees the real Windows Forms collection and does not depend on how a descendant redeclares the name. I also gather the matches into a list before calling anything, because loading a layout may well create or remove child controls, and changing a collection while enumerating it is asking for trouble.

Order of events is the less obvious half. A container is constructed first and filled later, so LoadProfile may well run while there is nothing inside. With plain delegation that call would find no targets and the stored layout would never be applied. I therefore remember that a load was requested, and when content arrives afterwards I load the profile for just that content and leave the controls already present alone.

Noticing the arrival takes ControlAdded, which fires only for direct children of the control that raises it. The host may keep its content in an inner panel, so listening on the outer level alone is not enough. I subscribe through the whole tree from the constructor, once InitializeComponent has built it, again stopping at profile-aware controls. Every control added later joins the same way, and ControlRemoved detaches the handlers, so content moved elsewhere no longer reports to this container or keeps it alive.

ClearProfile has to withdraw the remembered request. Otherwise the user resets everything to defaults, another document list is placed inside, and it alone comes up with its stored layout. DeleteProfile does not need that: the settings of the controls it reached are gone, and content that was absent at the time keeps its own settings and can still load them. If LoadProfile is called while the switch is off, nothing is remembered, and if the switch goes off after a load, arriving content is not loaded either.

Take a container with one profile-aware grid inside the host. Today LoadProfile followed by SaveProfile makes zero calls on the grid, and ProfileEnabled reads false on a new instance. Afterwards ProfileEnabled reads true and the same sequence gives the grid one LoadProfile and one SaveProfile. With ProfileEnabled set to false it gets neither, while DeleteProfile still reaches it once.

Now the reverse order: LoadProfile on an empty container, then a panel holding two such grids goes into the host. Today neither grid hears anything. With the new handling each gets exactly one LoadProfile when the panel is added. If ClearProfile runs between the load and the arrival, both get none. A grid that sits inside another profile-aware control is not called by the container at all; its parent is.

Two trade-offs remain. Content taken out and put back after a load is loaded again, so layout changes nobody saved are replaced by the stored ones; tracking every control already loaded would avoid that, but it would hold references to removed content. Also, a grid that needs its columns before its layout can apply may receive the late load too early, and hosted views may already load their own profiles. Both depend on the hosted controls and should be checked with a real document list.

Tests can use small stub controls that count their profile calls. They should pin down the initial value of ProfileEnabled, the delivery of all four requests, the gating of load and save only, the stop at the nearest profile-aware control, late arrival both directly and inside a panel, and silence after ClearProfile. One more should remove a panel, add a stub to it while it is detached, and confirm the container does not react. An exception from a nested control should pass through to the caller, because hiding a failed save would bring back the same silence these methods have now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,8 +47,11 @@
 		{
 			// InitializeComponent creates WinHostContainer and docks it to Fill. The public
 			// WinHostContainer field stays null until this call returns, so nothing may touch it
-			// before construction finishes.
+			// before that.
 			InitializeComponent();
+			// Content is usually hosted after construction, so the whole tree is watched from the
+			// start. Otherwise content that arrives after LoadProfile would miss its stored state.
+			WatchControls(this);
 		}
 
 		#endregion
@@ -66,13 +70,27 @@
 		/// </summary>
 		[Description("Профиль разрешен")]
 		[DefaultValue(true)]
-		public bool ProfileEnabled { get; set; }
-
-		/// <summary>
-		/// Загружает состояний этого контрола и вложенных в него контролов
+		public bool ProfileEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Профиль был загружен, и содержимое, добавленное позже, тоже должно его получить
+		/// </summary>
+		private bool _profileLoaded;
+
+		/// <summary>
+		/// Загружает состояний этого контрола и вложенных в него контролов.
+		/// Содержимое, добавленное после вызова, загружает свое состояние при добавлении
 		/// </summary>
 		public void LoadProfile()
 		{
+			if (!ProfileEnabled)
+				return;
+
+			_profileLoaded = true;
+			foreach (IProfileControl nested in GetNestedProfileControls())
+			{
+				nested.LoadProfile();
+			}
 		}
 
 		/// <summary>
@@ -80,6 +98,13 @@
 		/// </summary>
 		public void SaveProfile()
 		{
+			if (!ProfileEnabled)
+				return;
+
+			foreach (IProfileControl nested in GetNestedProfileControls())
+			{
+				nested.SaveProfile();
+			}
 		}
 
 		/// <summary>
@@ -87,6 +112,12 @@
 		/// </summary>
 		public void ClearProfile()
 		{
+			// Content added after a reset must start with defaults, like everything else here.
+			_profileLoaded = false;
+			foreach (IProfileControl nested in GetNestedProfileControls())
+			{
+				nested.ClearProfile();
+			}
 		}
 
 		/// <summary>
@@ -94,6 +125,10 @@
 		/// </summary>
 		public void DeleteProfile()
 		{
+			foreach (IProfileControl nested in GetNestedProfileControls())
+			{
+				nested.DeleteProfile();
+			}
 		}
 
 		/// <summary>
@@ -291,6 +326,103 @@
 			// Calls ControlUtils.BindData2 rather than BindData. Callers choose the variant, and
 			// the control does not switch between them.
 			ControlUtils.BindData2(this, bindingPropertyName, dataset, path, defaultBindingPosition);
+		}
+
+		#endregion
+
+		#region профили вложенных контролов
+
+		/// <summary>
+		/// Возвращает ближайшие вложенные контролы, поддерживающие профиль
+		/// </summary>
+		/// <returns>Список вложенных контролов с профилем</returns>
+		private List<IProfileControl> GetNestedProfileControls()
+		{
+			// A separate list is returned because profile calls may change the child collections.
+			List<IProfileControl> found = new List<IProfileControl>();
+			foreach (Control child in base.Controls)
+			{
+				CollectProfileControls(child, found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Собирает контролы с профилем, начиная с указанного контрола
+		/// </summary>
+		/// <param name="control">Контрол, с которого начинается поиск</param>
+		/// <param name="found">Список для найденных контролов</param>
+		private static void CollectProfileControls(Control control, List<IProfileControl> found)
+		{
+			if (control is IProfileControl profileControl)
+			{
+				// A profile control is responsible for its own nested controls.
+				found.Add(profileControl);
+				return;
+			}
+			foreach (Control child in control.Controls)
+			{
+				CollectProfileControls(child, found);
+			}
+		}
+
+		/// <summary>
+		/// Подписывается на изменение состава контролов во всем дереве
+		/// </summary>
+		/// <param name="parent">Корневой контрол дерева</param>
+		private void WatchControls(Control parent)
+		{
+			parent.ControlAdded += NestedControlAdded;
+			parent.ControlRemoved += NestedControlRemoved;
+			foreach (Control child in parent.Controls)
+			{
+				if (!(child is IProfileControl))
+					WatchControls(child);
+			}
+		}
+
+		/// <summary>
+		/// Отписывается от изменения состава контролов во всем дереве
+		/// </summary>
+		/// <param name="parent">Корневой контрол дерева</param>
+		private void UnwatchControls(Control parent)
+		{
+			parent.ControlAdded -= NestedControlAdded;
+			parent.ControlRemoved -= NestedControlRemoved;
+			foreach (Control child in parent.Controls)
+			{
+				if (!(child is IProfileControl))
+					UnwatchControls(child);
+			}
+		}
+
+		/// <summary>
+		/// Загружает профиль содержимого, добавленного после загрузки профиля контейнера
+		/// </summary>
+		private void NestedControlAdded(object sender, ControlEventArgs e)
+		{
+			if (!(e.Control is IProfileControl))
+				WatchControls(e.Control);
+
+			if (!_profileLoaded || !ProfileEnabled)
+				return;
+
+			// Only the new content is loaded, the controls already present keep their state.
+			List<IProfileControl> found = new List<IProfileControl>();
+			CollectProfileControls(e.Control, found);
+			foreach (IProfileControl nested in found)
+			{
+				nested.LoadProfile();
+			}
+		}
+
+		/// <summary>
+		/// Прекращает наблюдение за удаленным содержимым
+		/// </summary>
+		private void NestedControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (!(e.Control is IProfileControl))
+				UnwatchControls(e.Control);
 		}
 
 		#endregion
